A shake that cannot run to its end leaves the Shaker in a bad state. Asking for one while the object is inactive blocks later shakes once it is active again. Disabling only the component during a shake puts the object back, yet it keeps moving. The Test menu entry can displace an object outside play mode.

Make disabling end a shake for good. Calls to Shake while the object is inactive or the component disabled, or with an intensity that is not a finite number, should be ignored, leaving any running shake alone. Test should do nothing outside play mode. Valid shakes must behave as today.

The whole component hangs on one piece of state, the handle mCoroutine. A set handle means that a shake is running, and a call during a running shake only replaces the intensity and the remaining time. That works as long as the handle and the coroutine live and die together. There are several ways in which they come apart, and each leaves either a Shaker that no longer reacts or an object that is not where it belongs.

The first is a request on an inactive object. Shake records mOriginalPosition, stores the enumerator in mCoroutine and only then calls StartCoroutine. Unity does not start coroutines on an inactive game object; it logs an error and goes on. Nothing runs, so nothing reaches the end that clears the handle, and OnDisable has no reason to fire on an object that is already inactive. The handle stays set for a shake that never began.

Take an object at local position (0, 0, 0) that is inactive when Shake(0.5f, 2f, true) arrives. Under the present lines the handle is set and (0, 0, 0) is recorded. The object is then activated and moved to (5, 0, 0). The next Shake takes the stale handle for a running shake and produces no movement. When the object is deactivated later, OnDisable finds a handle and writes (0, 0, 0) back, so it jumps five units for no visible reason. With the new check the first call changes nothing, the second starts normally with (5, 0, 0) as its start, and that is the position it returns to.

The second is disabling the component while its game object stays active. Unity calls OnDisable, but it stops coroutines only when the game object is deactivated or the behaviour is destroyed, not when enabled becomes false. The present OnDisable restores the position and sets mCoroutine to null while the enumerator still waits at its yield. On the next frame it resumes and carries on jittering. If the component is enabled again and a new shake arrives before the old one is over, the cleared handle allows a second coroutine beside the first. Both subtract Time.deltaTime from the same mDuration, so the time runs out about twice as fast, and the recorded start is wherever the leftover shake had pushed the object.

The cure there is to call StopCoroutine with the stored enumerator before restoring. It is the same IEnumerator instance that went into StartCoroutine, which is what that overload needs. When the whole object is being deactivated, Unity ends the coroutine anyway and the extra call does no harm. The order matters, because the handle has to be used before it is cleared.

For requests I want one check at the top of Shake, ahead of the assignments to mIntensity and mDuration, so that a refused call leaves no trace. I considered testing only gameObject.activeInHierarchy, since a coroutine does start on a disabled component of an active object. That leaves a hole: such a component is already disabled, so deactivating the object in the middle of a shake brings no OnDisable, and the handle is stuck again with the object out of place. isActiveAndEnabled covers both conditions. The price is that a shake on a disabled component, which runs today, is now ignored. That is also what one expects from a component that has been switched off.

I also considered remembering a refused request and playing it on activation. A shake is a reaction to something happening at that moment, so a late one would probably look like a glitch. Merely moving the handle assignment after StartCoroutine is no better, because the body runs synchronously up to its first yield. A shake that finishes within that call would clear the handle, and the assignment would then set it again.

The intensity needs a check of its own. A value of float.NaN or an infinity passes into mIntensity unhindered and ends up in the position on each frame, which Unity rejects with an error every time. If it arrives during a good shake, it also spoils that one. Under the present lines Shake(float.NaN, 3f) during a shake of strength 0.5 overwrites the strength with NaN; under the new ones the call is dropped and the 0.5 shake keeps its strength and remaining time. Zero and negative strengths are finite and still pass. I leave the duration alone, because a short or zero value during a running shake is a sensible way to cut it off.

The Test menu entry has a related problem. A context menu item is offered in the editor outside play mode too, where the first step of the coroutine would run at once but no regular frame loop carries it to the restore. The object in the open scene could be left displaced and then saved that way. Returning early when Application.isPlaying is false belongs in Test, since that entry is the obvious way to get there.

Restoring the position and clearing the handle is written out both in OnDisable and at the end of the coroutine. Since the point is that every ending does the same thing, I want one EndShake for both. The coroutine's natural end must not stop itself, so StopCoroutine stays in OnDisable alone. The comment at the top of the class also has to say which calls are ignored and that OnDisable stops the coroutine.

CombatView calls CameraShake.Shake(aIntensity, aDuration, true), and with an enabled camera shaker and finite values it gets exactly what it gets now; the signature and its defaults do not move. Play mode tests should pin down that a request on an inactive object does not block a shake after activation, that the position stays fixed for several frames after only the component is disabled, that enabling it and shaking again returns to the true start, and that a NaN request leaves a running shake untouched.

@@ -1,7 +1,11 @@
 /*
  * Jitters the transform randomly for a set time and then returns it to where it started. Shake
- * records the start position and starts at most one coroutine. Both the end of the coroutine and
- * OnDisable restore that position and clear the handle, so a later Shake starts fresh.
+ * records the start position and starts at most one coroutine. The end of the coroutine and
+ * OnDisable both restore that position and clear the handle, so a later Shake starts fresh.
+ * OnDisable also stops the coroutine, which would outlive a component that is only disabled.
+ * Shake ignores a call that it could not carry through: one made while the object is inactive or
+ * the component disabled, or one whose intensity is not a finite number. The Test menu entry does
+ * nothing outside play mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +26,22 @@
     [ContextMenu("Test")]
     public void Test()
     {
+        // The menu entry is also offered in edit mode, where no frame loop carries a shake to its end.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
         Shake(DEFAULT_SHAKE_AMOUNT, DEFAULT_SHAKE_TIME);
     }
     
     public void Shake(float aIntensity = DEFAULT_SHAKE_AMOUNT, float aDuration = DEFAULT_SHAKE_TIME, bool aIsLocalPosition = false)
     {
+        if (!CanShake(aIntensity))
+        {
+            return;
+        }
+
         // A call during a running shake only replaces intensity and remaining time, lengthening or
         // shortening it; the start position and the world or local choice stay as they were.
         mIntensity = aIntensity;
@@ -43,6 +58,26 @@
         StartCoroutine(mCoroutine);
     }
 
+    // Tells whether a shake of this strength can run now and be ended properly.
+    private bool CanShake(float aIntensity)
+    {
+        // On an inactive object no coroutine starts, and on a disabled component no OnDisable
+        // follows to put the object back. Either way the handle could stay set and block every
+        // later shake.
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // A strength that is not a finite number gives offsets that no position can take.
+        if (float.IsNaN(aIntensity) || float.IsInfinity(aIntensity))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnDisable()
     {
         // Restores the position only if a shake was running.
@@ -51,6 +86,15 @@
             return;
         }
 
+        // Disabling only the component leaves its coroutines running, so the shake has to be
+        // stopped here or it would go on moving the object.
+        StopCoroutine(mCoroutine);
+        EndShake();
+    }
+
+    // Puts the object back where the shake began and frees the handle for the next one.
+    private void EndShake()
+    {
         if (mIsLocalPosition)
         {
             transform.localPosition = mOriginalPosition;
@@ -88,15 +132,6 @@
             yield return null;
         }
 
-        if (mIsLocalPosition)
-        {
-            transform.localPosition = mOriginalPosition;
-        }
-        else
-        {
-            transform.position = mOriginalPosition;
-        }
-
-        mCoroutine = null;
+        EndShake();
     }
 }
